When an item near the top of the list is dragged, its context menu is always placed above the item, so part or most of it ends up past the top edge of the list, where the choices are hard to see or reach. For items without enough room above, the menu should open below the item instead. Items with enough room should keep today's placement.

ListIndexDragged places the menu by a single vertical rule: the item's Y minus the menu's height, plus 20 pixels of overlap. Nothing checks the result, so for an item close to the top it goes negative. The horizontal axis already has a guard, because X is set back to 0 when centering pushes it past the left edge. The vertical axis needs an answer of its own, and the items that suffer are the first ones in the list.

Copying the X guard and clamping Y to 0 is the obvious candidate, but it is the wrong one here. For the first item a menu at Y 0 lies right on top of the item being dragged, hiding it and sitting under the finger or pointer. Opening on the other side keeps the same relation between item and menu, mirrored: the menu starts 20 pixels above the item's bottom edge, so the two still overlap by the same amount. I keep one local constant for that overlap so both sides cannot drift apart, and move the placement into its own method, PositionContextMenu, leaving the drag handler to decide whether to show the menu and then show it.

Take a 90-high menu and 60-high items. With an item at Y 0, the present rule gives 0 - 90 + 20 = -70, so only the bottom 20 pixels of the menu fall inside the list. Under the new rule that negative value selects the other side, 0 + 60 - 20 = 40, and the menu runs from 40 to 130. An item at Y 120 gives 50 both before and after, since there is room above. X is computed and clamped exactly as it is now in both cases.

The boundary is strict: a menu whose top lands exactly at 0 fits and stays above. An item at Y 60 gives -10, which is only a slight cut, yet it also goes below, to 100. I accept that, because a menu choice that is partly cut off is still awkward, and one simple rule is easier to predict than a tolerance. A list too short to hold the menu on either side would now lose its bottom part instead of its top. I leave that case alone, as lists are probably taller than an item and a menu together. The menu's horizontal handling should not care about the side, though dragging on a top item is worth checking by hand.

The comment at the head of the class says the menu appears above the dragged item, so it has to mention the new case. A test should pin down three items: one at the top, which gets the menu below with a 20 pixel overlap; one whose computed Y is exactly 0, which keeps it above; and one further down, whose position is unchanged. It should also confirm that the left clamp still applies when the menu opens below.

@@ -1,6 +1,7 @@
 /*
  * A vertical list whose items are expected to be MiniRemoteItem entries carrying a Device, with a
- * context menu that appears above an item when it is dragged. Menu Edit and Delete choices act on
+ * context menu that appears above an item when it is dragged, or below the item when there is not
+ * enough room above it. Menu Edit and Delete choices act on
  * SelectedIndex: Delete raises RemoteDelete with that device, while Edit goes through IndexEdit to
  * RemoteEdit. Draw and HandleMove pass on to the menu only while it is visible, and
  * EnableContextMenu switches off its display.
@@ -80,17 +81,31 @@
         {
             if (_enableContextMenu)
             {
-                // The menu sits above the item, overlapping it by 20 pixels, and is centered on
-                // it; X is clamped at 0, e.g. an item at X 10 and width 100 with a 200-wide menu
-                // gives -40, so 0.
-                _contextMenu.Y = this[i].Y - _contextMenu.Height + 20;
-                _contextMenu.X = this[i].X + this[i].Width / 2 - _contextMenu.Width / 2;
-
-                if (_contextMenu.X < 0)
-                    _contextMenu.X = 0;
+                PositionContextMenu(i);
 
                 _contextMenu.Visible = true;
             }
+        }
+
+        protected virtual void PositionContextMenu(int i)
+        {
+            // Pixels by which the menu covers the item, on whichever side it opens.
+            const int overlap = 20;
+
+            // The menu sits above the item by default.
+            _contextMenu.Y = this[i].Y - _contextMenu.Height + overlap;
+
+            // Without enough room above, it opens below, e.g. an item at Y 0 and height 60 with a
+            // 90-high menu gives -70, so 40.
+            if (_contextMenu.Y < 0)
+                _contextMenu.Y = this[i].Y + this[i].Height - overlap;
+
+            // It is centered on the item; X is clamped at 0, e.g. an item at X 10 and width 100
+            // with a 200-wide menu gives -40, so 0.
+            _contextMenu.X = this[i].X + this[i].Width / 2 - _contextMenu.Width / 2;
+
+            if (_contextMenu.X < 0)
+                _contextMenu.X = 0;
         }
 
         protected virtual void ListIndexDropped(int i)
